When the invincible and healing core buffs are both active in a raid, removing one silences the looping buff sound although the other still applies. The loop should keep playing until the last of the two is removed, so players can still hear that the boss is buffed.

The invincible and healing buffs share one looping sound, "Monster/Raid/Raid_buff_01", and RemoveCoreBuff stops that path unconditionally in both cases before it looks at its own effect object. The path says nothing about which buff asked for it, so the first removal ends the sound for both. RaidCoreAnimation passes its own CoreBuffType to RemoveCoreBuff, so removals arrive per core, and two cores with different buffs are enough to hit this.

The state I need is already here: invincibleGO and healGO tell which buff effects are alive. Each case can ask whether the other object is gone and stop the loop only then. A separate counter would be a second record of the same fact and could drift from the objects. Giving each buff its own sound path would need another asset and change what players hear.

One detail decides whether this works. Unity's Destroy takes effect at the end of the frame, so a field still compares as not null right after the call. If both buffs are removed in the same frame, the second removal would see the first effect as alive and leave the loop running with both buffs gone. I therefore clear each field right after Destroy. The side effect is that a second removal of the same type within that frame finds the field empty and takes the else branch, as it already would a frame later.

With invincibleGO and healGO both set, RemoveCoreBuff(Invincible) stops the sound today; with the change healGO is not null, so the sound continues and only the invincible effect goes. A following RemoveCoreBuff(Healing) finds invincibleGO null and stops it, even in the same frame. With only healGO set, removing Healing stops the sound just as before. A test should pin both removal orders, the same-frame pair and the single buff. I still have to check how SoundManager treats a second PlayEffectLoop on a path already playing; it probably keeps one loop. The comment saying that either removal stops the sound has to change too.

@@ -276,8 +276,8 @@
                 break;
             case RaidCoreAnimation.E_CoreBuffType.Invincible:
                 {
-                    // Both buff types use the same looping sound path, so removing either buff
-                    // stops it.
+                    // Both buff types use the same looping sound path, so RemoveCoreBuff stops it
+                    // only when the other buff's effect is gone.
                     SoundManager.Instance.PlayEffectLoop("Monster/Raid/Raid_buff_01");
 
                     NoticeUIManager.ShowNotice(E_LocalizeKey.A880);   // 몬스터가 무적 상태가 되었습니다
@@ -463,11 +463,18 @@
                 break;
             case RaidCoreAnimation.E_CoreBuffType.Invincible:
                 {
-					// The sound is stopped even when the effect object is already gone.
-					SoundManager.Instance.StopEffectLoop("Monster/Raid/Raid_buff_01");
+                    // The healing buff shares this sound, so it keeps playing while that effect is
+                    // alive.
+                    if (healGO == null)
+                    {
+                        SoundManager.Instance.StopEffectLoop("Monster/Raid/Raid_buff_01");
+                    }
                     if (invincibleGO != null)
                     {
                         Destroy(invincibleGO);
+                        // Destroy only takes effect at the end of the frame, so the field is
+                        // cleared for a removal of the other buff in the same frame.
+                        invincibleGO = null;
                     }
                     else
                     {
@@ -477,10 +484,14 @@
                 break;
             case RaidCoreAnimation.E_CoreBuffType.Healing:
                 {
-					SoundManager.Instance.StopEffectLoop("Monster/Raid/Raid_buff_01");
+                    if (invincibleGO == null)
+                    {
+                        SoundManager.Instance.StopEffectLoop("Monster/Raid/Raid_buff_01");
+                    }
                     if (healGO != null)
                     {
                         Destroy(healGO);
+                        healGO = null;
                     }
                     else
                     {
